The jackpot win show ends in two different ways, and neither is complete. Pressing continue leaves gems spawning long after the panel has gone. Letting the count run out plays no exit sound and updates the total win only as the panel leaves. It also keeps continue pressable during the fade, so the caller's finish callback can run twice.

Both endings should behave alike: gems stop, the end-of-count sound plays, the total win updates once the amount settles, and the callback runs once. A jackpot that starts during another should replace it cleanly, with both callbacks still honoured.

The show today is a chain of nested tween callbacks inside AnimateWIn, with a second, separate ending in SpeedUpJackpotWinAnimation. The chain scales the win text, then the title, then counts the amount up, then waits six seconds and fades. The continue button cancels the count, writes the final amount, waits 1.5 seconds and goes through DoHideJackpot. The two routes meet only at FadeOutJackpot, so everything before that point has drifted apart.

The differences are easy to list from the code. The button route plays jackpotExitSfx and the full count does not. The button route updates the total win text on the click, while the full count leaves it until the six seconds are over. The full count never hides the continue button before fading. And neither route plays jackpotEndCountSfx, although the count plainly has an end worth marking.

The gems are the most visible fault. StartBursting hands the coroutine to the MonoBehaviour and drops the handle, so nothing can stop it. Take a display time of 20 seconds: the gems are asked to run for 17. If the player presses continue at second 6, the panel fades from 7.5 and is gone at 8, yet the coroutine keeps instantiating two gems per step for about nine more seconds. If another jackpot comes up in that window, its own gems are added to the leftovers.

The double finish is less visible but worse for whoever started the show. With the same 20 seconds, the intro takes 1.5, so the count ends at 21.5, the fade starts at 27.5 and ends at 28. The button is still active during that half second. A press at 27.7 cancels the tweens on this gameObject, but the slide belongs to jackpotAnimationPanel, which is probably a separate object, so the slide completes and calls the callback at 28. Meanwhile the press has scheduled DoHideJackpot for 29.2, which fades again and calls the same callback a second time at 29.7.

What the component lacks is any notion of where the show currently is. I want a small private enum with the stages idle, intro, counting, holding and leaving, and one field that records the current one. The continue handler can then answer a simple question: is there a count to cut short, or a settled amount to move on from? In any other stage the press does nothing. In the 27.7 example the button has already been hidden at 27.5, and even a press that slips through finds the stage at leaving and returns.

I could patch each symptom separately: hide the button in one place, add a sound in another, keep a boolean to guard the callback. That would leave two endings that still have to be kept in step by hand, which is how they came to differ. Giving both routes the same SettleAmount and DoHideJackpot steps means that the next thing added to the ending lands in both.

I also considered turning the whole sequence into one coroutine. It would read well from top to bottom, but it would need waits that line up with the tweens, and a coroutine dies when its object is deactivated, while the tween callbacks do not depend on that. The present code already thinks in tweens and delayed calls, so I keep that mechanism and give the nested lambdas names instead. ShowTitle, StartCounting and OnCountFinished then follow each other in the order they play.

Settling does the shared work: it moves the stage to holding, stops the gems, stops the looping coin sound, plays the end-of-count clip, writes the exact amount and updates the total win. The one thing that should still differ is how long the amount stays up, so I keep six seconds after a full count and 1.5 after a press, as named constants. For a full count this brings the total win update forward by six seconds, which matches what a press already does.

A press while the settled amount is being held deserves its own look. Today it replaces the remaining wait with 1.5 seconds, and I keep that. It must not settle a second time, though, or the end sound would play twice, so the handler settles only when the stage is counting. The button disappears on that press, so the new wait cannot be restarted by tapping.

Stopping the gems should mean stopping new ones only. Each gem already in the air carries its own tween and its own delayed destroy after four seconds, and cutting those off would look abrupt. So StopBursting stops the stored coroutine and leaves the rest to fall. StartBursting calls it first, so two spawners can never run side by side. Stopping at settle also helps a full count, since the spawner adds up nominal gaps of 0.1 seconds while the real waits are rounded up to frames, so it can overrun its planned length.

Moving the callback out of the closures and into a field raises the question of overlapping shows. At present each full count keeps its own callback in its closure, so a second activation would still let the first one finish. With a single field, plain assignment would lose the first caller, and that caller is probably waiting to continue the game. I therefore combine the delegates with += and run both when the replacing show ends. When no show is running the field is null, so the combination is simply the new callback.

For such a replacement the old tweens have to go too. CancelShow cancels everything on the objects the show animates, stops the sound and gems, hides the button and puts the panel back in its starting layout. The layout part is what ExitJackpotWinAnimation does today, so I pull it out as ResetPanel and use it from both. Activation cancels only when the stage is not idle, so an ordinary start does no extra work.

The order at the end matters. A finish callback may well start the next jackpot straight away, and so may the exit callback. I take the stored delegate, clear the field and set the stage to idle before ExitJackpotWinAnimation runs. A show started from either callback then sees a clean state, and its own callback is not wiped or called early. The jackpot event and the return to normal music keep their place ahead of that.

A test should pin down that the finish callback runs exactly once for a full count, for a press while counting, for a press while holding and for a press during the fade. It should check that no gem is created after a press, that the total win update happens at settle on both routes, and that activating a second jackpot halfway through the first shows the second amount and then calls both callbacks. In the editor I would also listen that the end clip is heard after the coin loop stops, since how the two share an audio source still has to be checked.

@@ -22,9 +22,26 @@
             [SerializeField]
             private float forcePower = 10f;
 
+            private Coroutine spawning;
+
             public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
             {
-                mono.StartCoroutine(PoppingOutGems(gemVariation, duration, 2, 0.1f));
+                StopBursting(mono);
+                spawning = mono.StartCoroutine(PoppingOutGems(gemVariation, duration, 2, 0.1f));
+            }
+
+            /// <summary>
+            /// Stop letting out new gems. Gems already in the air fall and vanish on their own.
+            /// </summary>
+            public void StopBursting(MonoBehaviour mono)
+            {
+                if (spawning == null)
+                {
+                    return;
+                }
+
+                mono.StopCoroutine(spawning);
+                spawning = null;
             }
 
             private void BurstObject(GameObject targetObj)
@@ -69,6 +86,22 @@
         [SerializeField]
         private BurstSprite burstSprite;
 
+        /// <summary>
+        /// The steps of the jackpot show, in the order they are played.
+        /// </summary>
+        private enum ShowStage
+        {
+            Idle,     // no show is running
+            Intro,    // crown, win text and title are popping in
+            Counting, // the amount is counting up
+            Holding,  // the final amount stays up for a while
+            Leaving   // the panel is fading out
+        }
+
+        // How long the final amount stays up, after a full count and after the continue button.
+        private const float countedHoldSeconds = 6f;
+        private const float skippedHoldSeconds = 1.5f;
+
         public GameObject jackpotAnimationPanel;
         public GameObject crown;
         public GameObject jackpotWinTxt;
@@ -83,7 +116,8 @@
         private System.Action callBackOnExit;
 
         private long finalJackpotWinAmount;
-        private int jackpotWinAmountTween;
+        private float countSeconds;
+        private ShowStage stage = ShowStage.Idle;
         private System.Action onFinishAnimateAction;
 
         protected GameAudioManager audioManager;
@@ -111,64 +145,105 @@
 
         private void SpeedUpJackpotWinAnimation()
         {
+            // Only a running count or a settled amount can be skipped
+            if (stage != ShowStage.Counting && stage != ShowStage.Holding)
+            {
+                return;
+            }
+
             Debug.Log("Button clicked!!!!!!!!! ");
             if (audioManager != null && audioManager.clip.popUpBtnClick != null)
                 audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
-            LeanTween.cancel(this.jackpotWinAmountTween);
+            LeanTween.cancel(jackpotAmountTxt);
             LeanTween.cancel(this.gameObject);
             closeButtonObject.SetActive(false);
-            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
+
+            // After a full count the amount is settled already
+            if (stage == ShowStage.Counting)
+            {
+                SettleAmount();
+            }
+            HoldAmount(skippedHoldSeconds);
+        }
+
+        void DoHideJackpot()
+        {
+            stage = ShowStage.Leaving;
+            closeButtonObject.SetActive(false);
+            audioManager.PlaySfx(jackpotExitSfx);
+            FadeOutJackpot();
+        }
+
+        void AnimateWIn(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null)
+        {
+            // A show that was replaced by this one still owes its caller the callback, so keep both
+            onFinishAnimateAction += onFinishedAction;
+            finalJackpotWinAmount = totalBonusAmount;
+            countSeconds = DisplayTime(jackpotType);
+            stage = ShowStage.Intro;
+
+            SwitchJackpotSpriteAsset(jackpotType);
+
+            LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
+            LeanTween.scale(crown, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBounce);
+            LeanTween.scale(jackpotWinTxt, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowTitle);
+
+            LeanTween.delayedCall(this.gameObject, 5, ShowJackpotWinButton);
+
+            this.burstSprite.StartBursting(this, 2, countSeconds - 3f);
+        }
+
+        private void ShowTitle()
+        {
+            LeanTween.scale(jackpotTitle, new Vector3(1, 1, 1), 1).
+                setEase(LeanTweenType.easeOutElastic).
+                setOnComplete(StartCounting);
+        }
+
+        private void StartCounting()
+        {
+            stage = ShowStage.Counting;
+            audioManager.PlayJackpotWinAnimationBGM();
+
+            audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
+            jackpotAmountTxt.SetActive(true);
+            LeanTween.value(jackpotAmountTxt, 0, 1f, countSeconds).
+                setOnUpdate((float modifier) =>
+                {
+                    jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * finalJackpotWinAmount).ToString("###,###,###,##0");
+                }).
+                setOnComplete(OnCountFinished);
+        }
+
+        private void OnCountFinished()
+        {
+            Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
+            SettleAmount();
+            HoldAmount(countedHoldSeconds);
+        }
+
+        /// <summary>
+        /// End the count on the final amount, whether it ran out or was skipped.
+        /// </summary>
+        private void SettleAmount()
+        {
+            stage = ShowStage.Holding;
+            burstSprite.StopBursting(this);
+
+            audioManager.StopAudioSourceSFX();
+            if (jackpotEndCountSfx != null)
+            {
+                audioManager.PlaySfx(jackpotEndCountSfx);
+            }
+
             // Finally show the win amount
             jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
-            audioManager.StopAudioSourceSFX();
-            LeanTween.delayedCall(this.gameObject, 1.5f, DoHideJackpot);
-        }
-
-        void DoHideJackpot()
-        {
-            audioManager.PlaySfx(jackpotExitSfx);
-            FadeOutJackpot(onFinishAnimateAction);
-        }
-
-        void AnimateWIn(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null)
-        {
-            onFinishAnimateAction = onFinishedAction;
-            finalJackpotWinAmount = totalBonusAmount;
-
-            float displayJackpotAnimationTime = DisplayTime(jackpotType);
-            SwitchJackpotSpriteAsset(jackpotType);
-
-            LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
-            LeanTween.scale(crown, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBounce);
-            LeanTween.scale(jackpotWinTxt, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(() =>
-            {
-                LeanTween.scale(jackpotTitle, new Vector3(1, 1, 1), 1).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                {
-                    audioManager.PlayJackpotWinAnimationBGM();
-
-                    audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
-                    jackpotAmountTxt.SetActive(true);
-                    this.jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0, 1f, displayJackpotAnimationTime).setOnUpdate((float modifier) =>
-                    {
-                        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * totalBonusAmount).ToString("###,###,###,##0");
-                    }).
-                    setOnComplete(() =>
-                    {
-                        audioManager.StopAudioSourceSFX();
-                        Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                        LeanTween.delayedCall(gameObject, 6f, () =>
-                        {
-                            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                            FadeOutJackpot(onFinishedAction);
-                        });
-                    }).id;
-                });
-            });
-
-            LeanTween.delayedCall(this.gameObject, 5, ShowJackpotWinButton);
-
-            this.burstSprite.StartBursting(this, 2, displayJackpotAnimationTime - 3f);
-
+            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
+        }
+
+        private void HoldAmount(float seconds)
+        {
+            LeanTween.delayedCall(this.gameObject, seconds, DoHideJackpot);
         }
 
         private void ShowTotalAmount(float value)
@@ -211,6 +286,11 @@
 
         public void ActivateJackpotAnimation(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null)
         {
+
+            if (stage != ShowStage.Idle)
+            {
+                CancelShow();
+            }
 
             jackpotAnimationPanel.SetActive(true);
             Handheld.Vibrate();
@@ -219,7 +299,7 @@
             AnimateWIn(jackpotType, totalBonusAmount, onFinishedAction);
         }
 
-        private void FadeOutJackpot(System.Action onFinishedAction = null)
+        private void FadeOutJackpot()
         {
             LeanTween.alpha(jackpotFadeBG, 0f, 0.5f);
             LeanTween.moveY(jackpotAnimationPanel, 3, 0.5f).
@@ -234,8 +314,14 @@
                         audioManager.EnterDefault();
                         Debug.Log("<color=red>Play Back Normal BGM</color>");
                     }
+
+                    // Clear the state first, so that a callback may start the next show
+                    System.Action finishedAction = onFinishAnimateAction;
+                    onFinishAnimateAction = null;
+                    stage = ShowStage.Idle;
+
                     ExitJackpotWinAnimation();
-                    onFinishedAction?.Invoke();
+                    finishedAction?.Invoke();
                 });
         }
 
@@ -247,21 +333,48 @@
         private void ExitJackpotWinAnimation()
         {
             jackpotAnimationPanel.SetActive(false);
+            ResetPanel();
+            LeanTween.alpha(jackpotFadeBG, 0f, 0.1f);
+            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
+
+            if (callBackOnExit != null)
+            {
+                callBackOnExit();
+            }
+
+            closeButtonObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Put the panel and its parts back to where the intro starts from.
+        /// </summary>
+        private void ResetPanel()
+        {
             jackpotAmountTxt.SetActive(false);
 
             jackpotAnimationPanel.transform.localPosition = new Vector3(0f, 0f, -3f);
-            LeanTween.alpha(jackpotFadeBG, 0f, 0.1f);
             jackpotWinTxt.transform.localScale = new Vector3(0, 0, 0);
             crown.transform.localScale = new Vector3(0, 0, 0);
             jackpotTitle.transform.localScale = new Vector3(0, 0, 0);
-            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
-
-            if (callBackOnExit != null)
-            {
-                callBackOnExit();
-            }
-
+        }
+
+        /// <summary>
+        /// Break off the running show, so that a new one can take its place.
+        /// </summary>
+        private void CancelShow()
+        {
+            LeanTween.cancel(this.gameObject);
+            LeanTween.cancel(jackpotAnimationPanel);
+            LeanTween.cancel(jackpotFadeBG);
+            LeanTween.cancel(crown);
+            LeanTween.cancel(jackpotWinTxt);
+            LeanTween.cancel(jackpotTitle);
+            LeanTween.cancel(jackpotAmountTxt);
+
+            burstSprite.StopBursting(this);
+            audioManager.StopAudioSourceSFX();
             closeButtonObject.SetActive(false);
+            ResetPanel();
         }
 
         private void ShowJackpotWinButton()
